While editing a user defined answer list, nothing tells the user how many of its values are active. A list with three inactive values looks acceptable until save is pressed, and then an alert says the list should have at least one value, which is confusing because three are there. Please give the view something it can show while the user works: how many values are active out of the total, and whether there is an active one at all. It should be right once the list opens and follow edits. The save rule and alert text stay the same.

The rule that matters here sits in Validate: the list is refused when the collection is null or when no value in it has IsActive set. That check is correct, but it only speaks when a save is attempted. Until then the view model offers nothing a view could bind to that says whether the list would pass. The alert makes it worse, since it says "List should have atleast one value." and never mentions that the value has to be active.

Take a list with three values, all with IsActive false. Under the present lines the user sees no hint, presses save, the Any call returns false, and the alert claims a missing value while three are in front of them. With the new lines the same list gives a summary of "0 of 3 values active" and HasActiveValue is false, so a view can show both before anyone presses save. If the user activates one of them, the summary becomes "1 of 3 values active" and HasActiveValue turns true.

I want two read-only bindable members. One is a text, ActiveValueSummary, and the other is a bool, HasActiveValue, so a view can colour or hide the hint without parsing the text. An empty collection deserves its own wording, because "0 of 0 values active" reads oddly; it becomes "No values". Both get private setters, because only the view model should decide them, and both go through Set like the other properties, so bindings are notified only when something really changes.

Keeping them current is the main design question. RaiseCommandChanges is already the place both parts of the screen report to: its own comment says it runs on header property changes and through the ExternalChanges hook of the value collection. Refreshing the summary there means no second subscription and nothing further to detach later. The alternative is to listen to each value's property changes directly, but that needs handlers attached and removed as values come and go, which is a lot of bookkeeping for a count the existing hook can already trigger.

The cost of that choice is that a header edit also recounts the values. An answer list is probably a handful of rows, so two passes over it are negligible, and when the result is unchanged the setters have nothing to announce. I also put the recount after the command refresh, so the save button keeps reacting exactly as it does now.

The hook only fires on changes, though, and a list that has just been loaded has not changed yet. So the load needs its own refresh right after ExternalChanges is assigned. Without it, a list opened for editing would show no summary until the first edit, which is when the information is least useful. A list without values shows "No values" at that point, which is a fair description of it.

Validate should use the same answer as the hint, otherwise two copies of the rule can drift apart. I let it recount first and then test HasActiveValue. The outcome is the same as before: a null collection counts as zero and fails, a collection with only inactive values fails, and one active value is enough to reach the per-item checks in the else branch. Recounting rather than trusting the last stored value matters, because I am inferring that the hook fires for every kind of change, removal included. If some change slips past it, the save decision is still made on the live collection, and the summary catches up at the same moment.

I leave the alert text alone. Rewording it is tempting, but the request is for information while editing, and with the summary beside the values the alert is no longer the only explanation the user gets. The comments on RaiseCommandChanges and on the ExternalChanges assignment do need to change, since both currently describe only the save command.

Two things outside this class still have to be checked. A view has to bind the new members before anyone sees them, and that binding should be one-way because the setters are private. I also want to confirm that the base class does not mark the view model dirty just because one of its own properties is set; the existing properties go through Set as well, so it is probably harmless, but the refresh after load makes it worth a look.

A test should pin the text and the flag together for four states: no values, three inactive, a mix such as two active of five giving "2 of 5 values active", and all active. It should also check that the summary is filled right after loading without any edit, that toggling IsActive on one value moves it, and that Validate still returns false with the same alert for an all-inactive list. The last one guards the save rule, which must not shift while its condition is being shared.

@@ -47,6 +47,14 @@
         /// loaded before that collection is built.
         /// </summary>
         private List<Lookup> _colorList;
+        /// <summary>
+        /// Result of the last count made by UpdateActiveValueSummary; false until a list is loaded.
+        /// </summary>
+        private bool _hasActiveValue;
+        /// <summary>
+        /// Display text of the last count made by UpdateActiveValueSummary; null until then.
+        /// </summary>
+        private string _activeValueSummary;
         private RelayCommand _saveUserDefinedListCommand;
         #endregion Fields
 
@@ -67,6 +75,25 @@
         {
             get { return _colorList; }
             set { Set(() => ColorList, ref _colorList, value); }
+        }
+
+        /// <summary>
+        /// True when at least one value is active, which is what Validate asks of the list before
+        /// it can be saved.
+        /// </summary>
+        public bool HasActiveValue
+        {
+            get { return _hasActiveValue; }
+            private set { Set(() => HasActiveValue, ref _hasActiveValue, value); }
+        }
+
+        /// <summary>
+        /// Text for the view, e.g. "2 of 5 values active", or "No values" for an empty list.
+        /// </summary>
+        public string ActiveValueSummary
+        {
+            get { return _activeValueSummary; }
+            private set { Set(() => ActiveValueSummary, ref _activeValueSummary, value); }
         }
 
         public RelayCommand SaveUserDefinedListCommand
@@ -98,7 +125,7 @@
 
         /// <summary>
         /// Called on header property changes and through the value collection's ExternalChanges
-        /// hook, so the save button follows edits in either part.
+        /// hook, so the save button and the active value summary follow edits in either part.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -106,6 +133,23 @@
             {
                 SaveUserDefinedListCommand.RaiseCanExecuteChanged();
             }
+
+            UpdateActiveValueSummary();
+        }
+
+        /// <summary>
+        /// Recounts the values and publishes the result through HasActiveValue and
+        /// ActiveValueSummary. A missing collection counts as an empty one.
+        /// </summary>
+        private void UpdateActiveValueSummary()
+        {
+            int totalCount = AnswerListValues != null ? AnswerListValues.Count() : 0;
+            int activeCount = AnswerListValues != null ? AnswerListValues.Count(x => x.IsActive) : 0;
+
+            HasActiveValue = activeCount > 0;
+            ActiveValueSummary = totalCount == 0
+                ? "No values"
+                : string.Format("{0} of {1} values active", activeCount, totalCount);
         }
 
         /// <summary>
@@ -131,7 +175,10 @@
 
             // A list whose values are all inactive fails here, e.g. three values with IsActive
             // false; the alert is shown and per-item validation is skipped.
-            if (AnswerListValues == null || !AnswerListValues.Any(x => x.IsActive))
+            // Recounted first, so the decision rests on the live collection and matches the summary
+            // shown in the view.
+            UpdateActiveValueSummary();
+            if (!HasActiveValue)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "List should have atleast one value.");
                 isValid = false;
@@ -213,8 +260,11 @@
             // The handlers are attached to each newly built header, and Cleanup removes them.
             AppraisalAnswerListDetail.PropertyChanged += UserDefinedListDetail_PropertyChanged;
             AppraisalAnswerListDetail.SaveExecuted += UserDefinedListDetail_SaveExecuted;
-            // Lets edits inside the value collection refresh the save command's CanExecute.
+            // Lets edits inside the value collection refresh the save command's CanExecute and the
+            // active value summary.
             AnswerListValues.ExternalChanges = RaiseCommandChanges;
+            // The hook reports changes only, so the first summary is made here.
+            UpdateActiveValueSummary();
         }
 
         private void UserDefinedListDetail_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
